The registration path is only half covered. The register test stops once the zone group appears. It never checks that the server now holds the account, or that the client kept a token the way it does after a window login. There is also no case for what a freshly registered player sees on the next start. The login test and the auto-login test cover stored tokens for window logins only. Registering should be pinned down the same way: the account is created, the token is stored, and the next start goes straight to the zone.

Register_ShowsTheZoneGroup opens the registration popup from the login screen and fills the three fields. It submits with the popup's own ButtonReg, waits for "[1区]" in TextZone, then quits and checks that there are no errors. That proves the client reacted. It does not prove the server created the account, and it says nothing about the prefs. The login test shows the expected pattern: after a successful login it asserts that TestServer.TokenOf(name) is in game.Prefs(). For registration nothing of that kind is asserted. If the client showed the zone but dropped the token, no test would notice.

The second gap is the next start after registering. AutoLogin_StoredTokenGoesStraightToTheZone builds its first game with LoggedIn, which logs in through the window. So auto-login is covered only for a token that a login stored. A player who registers and restarts the game follows a different write path in the client, and nothing checks that this path ends on the zone screen.

First I sharpen Register_ShowsTheZoneGroup. After the zone text appears, it takes the lock on TestServer.Instance.State and asserts that Accounts contains the new name. The negative check in the bad-entries test follows the same locking rule. Then, outside the lock, it asserts that TestServer.TokenOf(name) is in game.Prefs(), exactly as the login test does. Take a fresh name from NewName with the password "secret1". Today the test passes as soon as "[1区]" shows. With the new lines it also fails if Accounts lacks that name or if the prefs lack the server's token for it.

For the restart case I add a helper, Registered(name), modelled on LoggedIn. It returns a game that has already quit and is kept only for its Folder. It opens the popup through "UILogin(Clone)/ButtonReg" and fills and submits the form through the existing Register helper. Then it waits for "[1区]" in "UILogin(Clone)/TextZone" before quitting, so the registration has finished before the folder is reused. I could instead inline these steps in the new test, as Register_ShowsTheZoneGroup does. A helper keeps the new test symmetric with the LoggedIn-based test, and reusing Register avoids a third copy of the three Type calls and the submit click. I leave Register_ShowsTheZoneGroup's own steps as they are, because that test is about the popup itself.

The new test, AutoLogin_AfterRegistering_GoesStraightToTheZone, starts a second Game in the first one's Folder. It waits for "[1区] 本地服" in the login screen's TextZone, the full text that the other auto-login test waits for, and asserts that ButtonJoin is shown. It adds two checks the login-based test lacks. The account login popup must not be open, because showing it would mean the stored token was ignored and the window fell back. The server's token must still be in the second game's prefs, so the client did not quietly discard the token. As in every test, the game quits before game.Errors is asserted empty.

Edge cases: Register only submits and never waits. That is why Registered itself waits for the zone text, the same reason LoggedIn waits before Quit. The account is created through the client, not through TestServer.NewAccount, so this test never calls NewAccount. TokenOf(name) is probably read after registration has set the token on the server, since the zone text only appears after the server has answered. The state is never changed directly here, so the only lock needed is the one around the ContainsKey read.

Some text now needs mending. The header says two tests reuse a first game's Folder; with the new test it is three. Register's summary says the caller waits for the expected tip, but Registered waits for the zone text, so the summary now says the caller waits for what it expects, a tip or the zone text. No existing check is loosened or removed. Register_ShowsTheZoneGroup keeps its wait and its error assertion and only gains checks.

What these tests pin down is that a completed registration leaves three observable traces: the account on the server, the server's token in the client prefs, and an automatic login into "[1区] 本地服" on the next start with no login window shown.

@@ -2,7 +2,7 @@
  * End-to-end tests of the account screens: each drives a Game client by waiting for, clicking and
  * typing into objects by path, and checks the lines it shows, its stored prefs and the TestServer
  * state. Accounts are set up through TestServer helpers, and any direct read or change of
- * TestServer.Instance.State is done under a lock on that object. Two tests reuse a first game's
+ * TestServer.Instance.State is done under a lock on that object. Three tests reuse a first game's
  * Folder so that a second game starts with what the first one stored. Every test quits its game
  * before asserting that game.Errors is empty.
  */
@@ -27,6 +27,13 @@
             // login screen's ButtonReg that opened the popup.
             game.Click("UIPop_AccountReg(Clone)/ButtonReg");
             game.WaitFor("TextZone", "[1区]");
+            // The account now exists on the server, and the client keeps the token the server
+            // holds for it, as it does after a login.
+            lock (TestServer.Instance.State)
+            {
+                Assert.True(TestServer.Instance.State.Accounts.ContainsKey(name));
+            }
+            Assert.Contains(TestServer.TokenOf(name), game.Prefs());
             game.Quit();
             Assert.Empty(game.Errors);
         }
@@ -104,6 +111,24 @@
             using var second = new Game(first.Folder);
             second.WaitFor("UILogin(Clone)/TextZone", "[1区] 本地服");
             Assert.True(second.Shows("UILogin(Clone)/ButtonJoin"));
+            second.Quit();
+            Assert.Empty(second.Errors);
+        }
+
+        [Fact]
+        public void AutoLogin_AfterRegistering_GoesStraightToTheZone()
+        {
+            var name = TestServer.NewName();
+            // Registered returns a game that has already quit; it is kept for its Folder.
+            using var first = Registered(name);
+
+            // The second game starts with the token that registering stored, so it logs in by
+            // itself without opening the login window.
+            using var second = new Game(first.Folder);
+            second.WaitFor("UILogin(Clone)/TextZone", "[1区] 本地服");
+            Assert.True(second.Shows("UILogin(Clone)/ButtonJoin"));
+            Assert.False(second.Shows("UIPop_AccountLogin(Clone)"));
+            Assert.Contains(TestServer.TokenOf(name), second.Prefs());
             second.Quit();
             Assert.Empty(second.Errors);
         }
@@ -201,7 +226,7 @@
 
         /// <summary>
         /// Fills the three fields of the registration popup and submits it without waiting; the
-        /// caller waits for the expected tip.
+        /// caller waits for what it expects, a tip or the zone text.
         /// </summary>
         private static void Register(Game game, string name, string password, string again)
         {
@@ -227,6 +252,23 @@
         }
 
         /// <summary>
+        /// A player that registered with the popup and quit: its folder holds the token that
+        /// registering stored.
+        /// </summary>
+        private static Game Registered(string name)
+        {
+            var game = new Game();
+            game.WaitFor("UILogin(Clone)/ButtonReg");
+            game.Click("UILogin(Clone)/ButtonReg");
+            Register(game, name, "secret1", "secret1");
+            // As in LoggedIn, the zone text marks the end of the registration before quitting.
+            game.WaitFor("UILogin(Clone)/TextZone", "[1区]");
+            game.Quit();
+            Assert.Empty(game.Errors);
+            return game;
+        }
+
+        /// <summary>
         /// Takes what follows InputField=" on a show line and strips the closing quote, e.g.
         /// ".../LoginName InputField="ab·cd"" gives ab·cd; a line without an InputField throws on
         /// the index.
